IsNotEqualTo can only exclude one text value at a time. Leaving out several, such as a handful of item classes, means building one restriction per value and joining them by hand, and joining them with Or instead of And quietly matches everything.

Let a caller give IsNotEqualTo a property path and a sequence of strings, and get a restriction that holds only when the property differs from every one of them. Null entries are skipped, and a null or empty sequence renders as an empty string. Restrictions built from a single value or from two paths must render exactly as they do now.

The class holds exactly two rendered pieces, fieldUri for the left-hand path and constant for whatever it is compared with. ToString puts them into one IsNotEqualTo element, with the second piece inside FieldURIOrConstant. Since constant is a single string, an instance can only ever express one comparison. That is the root of the limit: nothing in the output code knows how to repeat itself, and no constructor here can hand it more than one right-hand side.

The need is specific to inequality. Excluding several values means the property differs from the first and from the second and so on. A caller who has to join separate restrictions must choose the connective, and the wrong one is easy to reach for, because people say "not A or B". Joined with Or, the expression is true for every item when A and B are different, since no value equals both at once. This class knows what its own comparison means, so it is the right place to make that choice once.

So I replace constant with a list of rendered right-hand sides called operands, and add a constructor taking a path and an IEnumerable of string. The list keeps the useful property of the old field: an entry is either a Constant element or a second path, and the output code does not care which. ToString then writes one IsNotEqualTo element per entry and wraps them in t:And only when there is more than one.

I considered keeping constant as it is and packing several Constant elements into it. That would be a tiny change, but it puts several children inside one FieldURIOrConstant, which stands for a single operand, and the server would most likely reject it. Another option is for the new constructor to render the whole And expression into one string up front. Then ToString would need a second mode to avoid wrapping that text again, and the two forms would drift apart. Repeating a complete comparison per value keeps one shape for everything.

The constructor for a single string now hands its value over as an array of one, so escaping and null handling live in one place. Take a path that renders as P and the value a&b. Under the present lines constant becomes a Constant element whose Value is a&amp;b, and ToString gives the IsNotEqualTo element containing P and then FieldURIOrConstant around that constant. Under the new lines the list has one entry with the same text, the count is not above one, no And is written, and the string comes out the same character for character.

Now take the same path P with the two values IPM.Note and IPM.Task. At present there is no way to pass them together, so the caller makes two objects, each rendering its own element. With the new constructor, the result is a t:And element holding two IsNotEqualTo elements, the first with P and IPM.Note, the second with P and IPM.Task, in the order they were supplied. The path is written twice because each comparison has to be complete in itself. A very long sequence therefore makes a proportionally longer request, which is the same cost as joining the restrictions by hand.

Null handling needs care because the present code is deliberately quiet: a null path or a null value leaves both fields null, and the restriction renders as an empty string. I keep that. A null path or null sequence records nothing. A null entry in a sequence is skipped, which matches what a null single value does today, namely contribute no comparison. An empty sequence, or one made only of nulls, leaves the list empty, and ToString returns an empty string. That also fits the meaning, since excluding nothing is no restriction at all.

One internal detail shifts. With a valid path and a null single value, fieldUri is now set while the list stays empty, where before both fields stayed null. The result is still an empty string because ToString also requires at least one operand. The comment on fieldUri says it stays null when a constructor got a null argument, and that would no longer be true, so I reword it to speak of a null path or sequence. The comment in ToString about both parts being present needs the same correction.

The constructor comparing two paths stays a single comparison. Its second path goes into the list unwrapped, as it goes into constant now. I add it only when its rendered text is not null, because today a null there leads to an empty result, and an unconditional add would instead produce an empty FieldURIOrConstant. That is an unlikely case, but preserving it costs almost nothing.

The sequence is read once, in the constructor, and its text is copied into the list. Changing the caller's collection afterwards does not alter the restriction, and rendering twice gives the same answer even if the sequence could only be walked once. I stop at strings on purpose. Item classes, subjects and categories are what one usually excludes in groups, and sets of numbers or dates would bring in formatting questions that deserve their own decision.

Existing calls should resolve as before. A string is a sequence of characters, not of strings, so it does not match the new parameter, and a PropertyPath argument still fits its own constructor best. The Not restriction writes the opening and closing IsNotEqualTo tags itself as literal text, so it does not rely on the field I replace. How it treats a restriction whose outermost element is And still has to be checked, although negating a whole And expression is logically sound and means "equal to one of these".

Tests should pin the exact output for one string, for a string needing escaping, and for two paths, so the existing forms cannot move. For the sequence form they should cover two values in order inside a single And, one value with no And around it, a null entry between two real ones, and an escaped value within the set. The quiet cases, a null path, a null sequence, an empty sequence and only null entries, should each give an empty string. One last test should alter the source list after construction and confirm the output is unaffected.

@@ -1,23 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Independentsoft.Exchange
 {
 	/// <summary>
 	/// Provides a restriction that specifies that the property represented by PropertyPath is not equal to the value specified by the Value element.
+	/// When a sequence of values is given, the property must differ from every one of them.
 	/// </summary>
 	public class IsNotEqualTo : Restriction
 	{
         /// <summary>
         /// Holds the already rendered left-hand path XML; stays null when a constructor got a null
-        /// argument, which makes ToString emit nothing.
+        /// path or sequence, which makes ToString emit nothing.
         /// </summary>
         private string fieldUri;
         /// <summary>
-        /// Holds either a rendered Constant element or a second rendered path, so both constructor
-        /// forms share one output shape.
+        /// Holds the right-hand sides in the order given, each one either a rendered Constant
+        /// element or a second rendered path, so all constructor forms share one output shape.
+        /// Stays empty when there is nothing to compare with.
         /// </summary>
-        private string constant;
+        private List<string> operands = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the IsNotEqualTo class with the specified property path and value.
@@ -60,16 +63,33 @@
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath object to search for the specified value.</param>
 		/// <param name="value">The value of a property being compared against the property value specified in the PropertyPath element.</param>
-		public IsNotEqualTo(PropertyPath propertyPath,string value)
+		public IsNotEqualTo(PropertyPath propertyPath,string value):this(propertyPath,new string[]{value})
 		{
-			// A null path or value leaves both fields null rather than throwing, so the
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IsNotEqualTo class that requires the property to differ from every specified value.
+		/// </summary>
+		/// <param name="propertyPath">PropertyPath object to search for the specified values.</param>
+		/// <param name="values">The values being compared against the property value specified in the PropertyPath element. Null entries are skipped.</param>
+		public IsNotEqualTo(PropertyPath propertyPath,IEnumerable<string> values)
+		{
+			// A null path or sequence records nothing rather than throwing, so the
 			// restriction silently renders as an empty string.
-			if(propertyPath!=null && value!=null)
+			if(propertyPath!=null && values!=null)
 			{
 				this.fieldUri = propertyPath.ToString();
-				// The value is escaped so quotes, ampersands and angle brackets cannot break the
-				// attribute; for example a&b becomes a&amp;b.
-				this.constant = "<t:Constant Value=\"" + System.Security.SecurityElement.Escape(value) + "\"/>";
+
+				foreach(string value in values)
+				{
+					// A null entry adds no comparison, the same as a null single value.
+					if(value!=null)
+					{
+						// The value is escaped so quotes, ampersands and angle brackets cannot break the
+						// attribute; for example a&b becomes a&amp;b.
+						this.operands.Add("<t:Constant Value=\"" + System.Security.SecurityElement.Escape(value) + "\"/>");
+					}
+				}
 			}
 		}
 		
@@ -85,7 +105,12 @@
                 this.fieldUri = propertyPath1.ToString();
                 // The second path goes in unwrapped, since a path is itself one of the allowed
                 // children of FieldURIOrConstant.
-                this.constant = propertyPath2.ToString();
+                string operand = propertyPath2.ToString();
+
+                if(operand != null)
+                {
+                    this.operands.Add(operand);
+                }
 			}
 		}
 
@@ -97,16 +122,33 @@
         {
             string xml = "";
 
-            // Both parts must be present; a half-built restriction yields an empty string instead
-            // of malformed XML.
-            if(fieldUri != null && constant != null)
+            // The path and at least one operand must be present; a half-built restriction yields
+            // an empty string instead of malformed XML.
+            if(fieldUri != null && operands.Count > 0)
             {
-                xml += "<t:IsNotEqualTo>";
-                xml += fieldUri;
-                xml += "<t:FieldURIOrConstant>";
-                xml += constant;
-                xml += "</t:FieldURIOrConstant>";
-                xml += "</t:IsNotEqualTo>";
+                // Differing from several values means differing from each of them, so the
+                // comparisons are joined with And. A single comparison stands alone.
+                bool several = operands.Count > 1;
+
+                if(several)
+                {
+                    xml += "<t:And>";
+                }
+
+                foreach(string operand in operands)
+                {
+                    xml += "<t:IsNotEqualTo>";
+                    xml += fieldUri;
+                    xml += "<t:FieldURIOrConstant>";
+                    xml += operand;
+                    xml += "</t:FieldURIOrConstant>";
+                    xml += "</t:IsNotEqualTo>";
+                }
+
+                if(several)
+                {
+                    xml += "</t:And>";
+                }
             }
 
             return xml;
